The 31-byte decoder only accepts input that is exactly 62 characters after trimming. A dump written with spaces between bytes, or with a leading 0x, is silently left undecoded. Lower-case hex is accepted but its marker bytes are compared case-sensitively, so a lower-case altitude message is decoded as a second GPS fix. Non-hex characters of the right length go straight to the part decoders. Callers also have no way to tell why nothing was decoded.

Please accept these common spellings, turn away anything that is not 62 hex digits, and report whether the input was decoded and, if it was rejected, why.

Today there are three ways a hex string gets into this class: the two-argument constructor, the three-argument constructor and the ThirtyOneByteHexMsg setter. Each one repeats the same steps. It calls initVal, stores the trimmed text in sMessageToTranslate, calls translateMsg if the length is 62, and calls initVal again otherwise. The only change to the input is Trim. The setter's own comment admits that inner spaces or a 0x prefix make the length differ from 62 and leave the object in its reset state.

Case is a worse problem, and the comment in translateMsg spells it out: "Comparisons are case-sensitive, so "e0" does not count as "E0"". Take a 62-character lower-case message whose tail starts with "e0" and whose tail byte 15 is "00". s1stByte is "e0", so the altitude branch fails. It is not "00" either, so the sensor branch fails too. The message falls into the else branch and is classified as GPS_GPS. The altitude bytes are then fed to oGPSMsg2 as if they were a second fix. That gives wrong data with no error, which is worse than a rejection. If the input is upper-cased first, the same text yields "E0" and "00" and goes to the altitude decoder, as intended.

Characters are not checked at all. A 62-character string containing a 'G', or a string that is 62 characters only because of inner spaces, passes the length test and goes to GPSMessage and the other decoders. What they do with such input probably varies, from an exception to garbage values. Either way, this class is the right place to reject it, because it already owns the "is this a 31-byte message" decision.

Callers also get no signal. processData builds an empty ThirtyOneByteMessage, sets PttGUID and PttID, and then reads GPS_1.CheckSumValid, the per-part checksum flags and the decoded strings. After a rejected input, bCheckSumValid and every per-part flag are still true, because initVal starts them true. So a caller that only checks CheckSumValid treats a rejected message as valid and empty. messageType being "" is the only hint, and nothing documents it as a status.

I am folding the three entry points into one private method, loadMessage. The normalization and the status reporting then live in one place and cannot drift apart between the constructors and the setter. The constructors keep their order. They call initVal, assign sPttGUID (and sPttID in the three-argument form), and then call loadMessage. The Ptt values survive because initVal leaves the Ptt fields alone, and I am rewording the constructor comment, which spoke of a "second initVal call", to say so. loadMessage still calls Trim on its argument right after initVal, so a null string still throws NullReferenceException as the constructor comment states. Turning null into a rejection would be a separate change in behaviour that nobody asked for.

The normalization goes in a second helper, normalizeHexMsg. It returns a bool and gives back the normalized text and an error text through out parameters. It drops one leading "0x" or "0X", compared ordinally and ignoring case. It skips whitespace anywhere, so "E0 12 34 ..." and line-wrapped dumps work. It rejects the first character that Uri.IsHexDigit refuses, naming that character. It upper-cases every digit with Char.ToUpperInvariant. Finally it requires exactly 62 digits and otherwise reports how many it found. Uri.IsHexDigit comes from System, which the file already imports, so no new using line is needed. I use the fully qualified System.Text.StringBuilder rather than adding a namespace import for one use.

I thought about lower-casing the marker comparisons inside translateMsg instead, for example by comparing with OrdinalIgnoreCase. That would fix classification but would still hand mixed-case text to the part decoders. It would also leave sMessageToTranslate in whatever case the sender used. Upper-casing once, up front, means every decoder and the ThirtyOneByteHexMsg getter see the same canonical text. I am also not accepting other separators such as '-' or ':'. Whitespace and 0x are the spellings the existing comment already names, and widening further would be guesswork.

For status I am adding two fields, bTranslated and sTranslationError, exposed as the read-only properties IsTranslated and TranslationError. Users have to call them, so those names are part of the change. initVal resets both, to false and "". Since loadMessage calls initVal before anything else, a previous error cannot leak into the next decode. On success loadMessage sets bTranslated to true after translateMsg returns. On rejection it stores the error text and leaves everything else in the reset state. A freshly built empty object reports IsTranslated false with an empty error, because nothing was ever offered to it.

translateMsg itself does not change apart from its comment. It still repeats the 62-length check, which is now always satisfied because only normalized text reaches it. The marker comparisons stay case-sensitive, and I am rewriting the comment there to say the input was upper-cased beforehand, so that "e0" from the sender still counts as "E0". The doc comment on sMessageToTranslate changes from "trimmed input hex" to the normalized form. The setter comment about inner spaces and 0x becomes false, so I am replacing it with one that describes loadMessage's reset-then-decode behaviour and the TranslationError outcome. I am also extending the file header to mention normalization.

Callers see two differences. Input that used to be ignored is now decoded: spaced bytes and a 0x prefix; and lower-case altitude tails that used to be misread as GPS_GPS now classify correctly. Input of length 62 that contains non-hex characters or inner spaces is now rejected instead of being passed to the decoders. The ThirtyOneByteHexMsg getter now returns the upper-case, whitespace-free form instead of merely trimmed text. Everything processData reads still exists with the same type. For upper-case, unspaced 62-digit input, which is presumably what it sends today, every value is identical.

Two worked examples. First, "0x" followed by 31 bytes written with single spaces between them. Today the trimmed text is 2 + 62 + 30 = 94 characters, so it is not 62 and every field stays reset with no explanation. With the new code the prefix is dropped, the 30 spaces are skipped, 62 digits remain, the message decodes, and IsTranslated is true. Second, a 62-character string whose tenth character is 'G'. Today it passes the length check and goes to the GPS decoder. With the new code it is rejected: IsTranslated is false, TranslationError reads "Invalid character 'G' in hex message", and messageType is "".

Tests should pin down several things. Upper-case input decodes exactly as before, field by field. Lower-case altitude and sensor messages classify as GPS_Altitude and GPS_Sensor. Spaced and 0x-prefixed input decodes, and ThirtyOneByteHexMsg then returns the 62 upper-case digits. 61 or 63 digits are rejected with the digit count in the error. A non-hex character is rejected with that character named. Null still throws NullReferenceException. Setting a good message after a bad one clears TranslationError and sets IsTranslated. One more case deserves a test: a rejection after a good decode leaves GPS_1 and GPS_2 holding their earlier objects, because initVal does not replace them. That is unchanged behaviour, but worth pinning down now that IsTranslated is the documented way to tell the cases apart.

@@ -4,8 +4,11 @@
  * 16 decide whether they are altitude data, sensor data or a second GPS fix. Each part is handed
  * to its own decoder (AltitudeMessage, SixteenByteMessage or a second GPSMessage), and the decoded
  * strings are copied into fields that the getters return. Decoding runs from the hex-taking
- * constructors or the ThirtyOneByteHexMsg setter, always after initVal has reset every field. A
- * failed part checksum clears both that part's flag and the overall CheckSumValid flag.
+ * constructors or the ThirtyOneByteHexMsg setter, always after initVal has reset every field. The
+ * input is first normalized: whitespace anywhere and a leading 0x are dropped and the digits are
+ * upper-cased, and input that is not exactly 62 hex digits is rejected with a reason in
+ * TranslationError. A failed part checksum clears both that part's flag and the overall
+ * CheckSumValid flag.
  */
 using System;
 using System.Windows.Forms;
@@ -16,15 +19,23 @@
     class ThirtyOneByteMessage
     {
         /// <summary>
-        /// Trimmed input hex, or "" when the trimmed length is not 62, because initVal clears it
-        /// again in that case.
+        /// Normalized input hex (62 upper-case hex digits), or "" when the input did not normalize
+        /// to that, because initVal clears it again in that case.
         /// </summary>
         private string sMessageToTranslate;
         /// <summary>
-        /// "GPS_GPS", "GPS_Sensor" or "GPS_Altitude" after a decode; stays "" when the input had
-        /// the wrong length.
+        /// "GPS_GPS", "GPS_Sensor" or "GPS_Altitude" after a decode; stays "" when the input was
+        /// rejected.
         /// </summary>
         private string sMessageType;
+        /// <summary>
+        /// True only after the last hex string given was accepted and decoded.
+        /// </summary>
+        private bool bTranslated;
+        /// <summary>
+        /// Why the last hex string given was rejected; "" after a decode or when none was given.
+        /// </summary>
+        private string sTranslationError;
         
         //first GPS part fields 
         private string sFOM_1;
@@ -115,20 +126,14 @@
 
         /// <summary>
         /// Calling Trim on a null string throws NullReferenceException. The PttGUID assignment
-        /// survives the second initVal call because initVal leaves the Ptt fields alone.
+        /// survives the initVal call inside loadMessage because initVal leaves the Ptt fields
+        /// alone.
         /// </summary>
         public ThirtyOneByteMessage(string ThirtyOneByteHexMsg, string inPttGUID)
         {
             initVal();
             sPttGUID = inPttGUID;
-            sMessageToTranslate = ThirtyOneByteHexMsg.Trim();
-
-            if (sMessageToTranslate.Length == 62)
-            {
-                translateMsg(sMessageToTranslate);
-            }
-            else
-                initVal();
+            loadMessage(ThirtyOneByteHexMsg);
         }
 
 
@@ -141,14 +146,7 @@
             initVal();
             sPttGUID = inPttGUID;
             sPttID = inPttID;
-            sMessageToTranslate = ThirtyOneByteHexMsg.Trim();
-
-            if (sMessageToTranslate.Length == 62)
-            {
-                translateMsg(sMessageToTranslate);
-            }
-            else
-                initVal();
+            loadMessage(ThirtyOneByteHexMsg);
         }
 
         public string messageType
@@ -183,20 +181,35 @@
             }
             set
             {
-                // Clearing first keeps values from an earlier message from mixing with the new
-                // one, for example old sensor values staying after an altitude message.
-                initVal();
-                sMessageToTranslate = value;
-                sMessageToTranslate = sMessageToTranslate.Trim();
-
-                // Only surrounding whitespace is removed, so inner spaces or a 0x prefix make the
-                // length differ from 62, and the object stays in its reset state.
-                if (sMessageToTranslate.Length == 62)
-                {
-                    translateMsg(sMessageToTranslate);
-                }
-                else
-                    initVal();
+                // loadMessage clears first, which keeps values from an earlier message from mixing
+                // with the new one, for example old sensor values staying after an altitude
+                // message. Input that does not normalize to 62 hex digits leaves the object in its
+                // reset state with TranslationError saying why.
+                loadMessage(value);
+            }
+        }
+
+        /// <summary>
+        /// True when the last hex string given through a constructor or ThirtyOneByteHexMsg was
+        /// accepted and decoded; false for a new empty object and after a rejected input.
+        /// </summary>
+        public bool IsTranslated
+        {
+            get
+            {
+                return bTranslated;
+            }
+        }
+
+        /// <summary>
+        /// The reason the last hex string given was rejected, or "" when it was decoded or none
+        /// was given.
+        /// </summary>
+        public string TranslationError
+        {
+            get
+            {
+                return sTranslationError;
             }
         }
 
@@ -606,6 +619,8 @@
             // Created only to read baselineDate for the three time fields below.
             MessagesCommonLibrary ccLib = new MessagesCommonLibrary();
             sMessageType = "";
+            bTranslated = false;
+            sTranslationError = "";
 
             sFOM_1 = "";
             sFOM_descr_1 = "";
@@ -729,7 +744,8 @@
 
                 // Altitude is tested first. The sensor test needs "00" as the first tail byte, so
                 // the two tests cannot both match. Any tail matching neither is decoded as a
-                // second GPS fix. Comparisons are case-sensitive, so "e0" does not count as "E0".
+                // second GPS fix. Comparisons are case-sensitive, but normalizeHexMsg has already
+                // upper-cased the input, so an "e0" from the sender still counts as "E0".
                 if (s1stByte == "E0" && sLastByte == "00")
                 {
                     sMessageType = thisMessageType(3);
@@ -814,6 +830,76 @@
         }
 
         /// <summary>
+        /// Shared entry point of the hex-taking constructors and the ThirtyOneByteHexMsg setter.
+        /// Resets every field, normalizes the input and decodes it when it holds exactly 62 hex
+        /// digits; otherwise the object stays in its reset state and TranslationError says why.
+        /// Calling Trim on a null string throws NullReferenceException.
+        /// </summary>
+        private void loadMessage(string inHexMsg)
+        {
+            string sNormalized;
+            string sError;
+
+            initVal();
+
+            if (normalizeHexMsg(inHexMsg.Trim(), out sNormalized, out sError))
+            {
+                sMessageToTranslate = sNormalized;
+                translateMsg(sMessageToTranslate);
+                bTranslated = true;
+            }
+            else
+            {
+                // Stored after initVal, which clears it.
+                sTranslationError = sError;
+            }
+        }
+
+        /// <summary>
+        /// Turns the hex text into 62 upper-case hex digits. Whitespace anywhere in the text and a
+        /// single leading "0x" or "0X" are dropped; any other character that is not a hex digit,
+        /// or a digit count other than 62, makes it return false with the reason in sError.
+        /// </summary>
+        private bool normalizeHexMsg(string inVal, out string sNormalized, out string sError)
+        {
+            System.Text.StringBuilder sbHex = new System.Text.StringBuilder(62);
+            string sDigits = inVal;
+
+            sNormalized = "";
+            sError = "";
+
+            if (sDigits.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+            {
+                sDigits = sDigits.Substring(2);
+            }
+
+            foreach (char cHex in sDigits)
+            {
+                if (Char.IsWhiteSpace(cHex))
+                {
+                    continue;
+                }
+
+                if (!Uri.IsHexDigit(cHex))
+                {
+                    sError = "Invalid character '" + cHex + "' in hex message";
+                    return false;
+                }
+
+                sbHex.Append(Char.ToUpperInvariant(cHex));
+            }
+
+            if (sbHex.Length != 62)
+            {
+                sError = "Hex message has " + sbHex.Length + " digits, 62 expected";
+                return false;
+            }
+
+            sNormalized = sbHex.ToString();
+            return true;
+        }
+
+        /// <summary>
         /// Maps the classification index to the text stored in messageType: 1 gives "GPS_GPS", 2
         /// gives "GPS_Sensor" and 3 gives "GPS_Altitude".
         /// </summary>
